A Cosmos request operation announces its completion only to handlers that are already attached. Code that reaches the operation after its response has arrived is never told, and cannot ask whether completion has happened. Let callers check that, and let them register a handler that also hears a completion already past. A missing handler should be rejected. Existing subscriptions must behave as they do today.

Today RaiseOperationCompleted does one thing: it invokes OperationCompleted with the operation itself. Nothing records that this took place. A handler attached before the call runs, and a handler attached after it waits for an announcement that has probably already been made for the last time. The request aggregation in the reports subscribes its duration update through this event, so whether it hears anything depends on whether it subscribes before the response is processed. The operation offers no direct answer to the question of whether it has completed. Looking at ResponseHeaders for null is only a guess, because it is a plain settable property with no stated link to completion.

I want the operation to remember its completion and expose that as a read-only fact, HasOperationCompleted, set only by RaiseOperationCompleted. On top of it goes NotifyWhenCompleted, which subscribes the handler and, if completion has already happened, also calls it straight away. I considered giving OperationCompleted custom accessors that replay the past completion on every subscription. That would change what current subscribers receive: one that reads the finished values itself and then subscribes could count the same request twice. A separate method leaves the choice to the caller.

Take an operation that completes once, with a handler attached afterwards. With the event alone the handler runs zero times, and that remains so for a plain subscription. Through NotifyWhenCompleted it runs once, immediately, on the caller's thread. If the handler is registered first and the operation completes later, both routes give one call. If the operation is announced twice and the handler registers between the two, it runs once at registration and once at the second announcement, so it has heard both.

The delicate case is registration overlapping with completion on another thread. I have not established that this happens here, but the method makes a promise about timing, so it should hold regardless. RaiseOperationCompleted therefore sets the flag and takes the current handler list under one lock, and NotifyWhenCompleted subscribes and reads the flag under the same lock. A handler is then either in the list that was taken or sees the flag as true, never both and never neither. The handlers themselves run outside the lock, so one that blocks or calls back into the operation does not hold up a registration. A null handler throws ArgumentNullException at once; otherwise it would be silently ignored before completion and fail only after it.

Tests should pin down that the flag is false on a new operation and true after RaiseOperationCompleted, and already true when a handler runs. They should also cover registration before, after and between announcements with the call counts above, and check that a plain late subscription to OperationCompleted still gets no replay.

@@ -31,6 +31,12 @@
         public CosmosResponseHeaders ResponseHeaders { get; set; }
         public CosmosClientDiagnosticStatistics ClientDiagnosticStatistics { get; set; }
         public bool IsBatchOperation { get; set; }
+
+        /// <summary>
+        /// False until RaiseOperationCompleted is first called, then true for good. It is already
+        /// true when the completion handlers run.
+        /// </summary>
+        public bool HasOperationCompleted { get; private set; }
 
         /// <summary>
         /// Both alias the base ShortSql and FormattedSql storage, so writing either name changes
@@ -98,9 +104,36 @@
         /// </summary>
         public event Action<CosmosRequestOperation> OperationCompleted = _ => { };
 
+        private readonly object completionLock = new object();
+
         public void RaiseOperationCompleted()
         {
-            OperationCompleted?.Invoke(this);
+            Action<CosmosRequestOperation> handlers;
+            lock (completionLock)
+            {
+                HasOperationCompleted = true;
+                handlers = OperationCompleted;
+            }
+            handlers?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Subscribes to OperationCompleted and, when the operation has completed already, also
+        /// calls the handler at once. A plain subscription made that late misses the completion.
+        /// </summary>
+        public void NotifyWhenCompleted(Action<CosmosRequestOperation> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            bool alreadyCompleted;
+            lock (completionLock)
+            {
+                OperationCompleted += handler;
+                alreadyCompleted = HasOperationCompleted;
+            }
+            if (alreadyCompleted)
+                handler(this);
         }
 
         /// <summary>
